Elements that carry a multilingual long name offer no way to ask whether one is present without creating the holder for it. The read, write and split handling has the same effect: merely checking an element that has no long name leaves an empty holder behind, which then also becomes part of the serialized state. In large models most of that is waste.

Callers should be able to ask the question without side effects, and the built-in checks should behave the same way. XML output, split decisions and existing long names must stay as they are. Serialized elements without a long name may simply lack the empty entry.

The field longNameDescriptor is documented as staying null until LongName is first read, at which point the getter creates it and binds it. That laziness is only worth something if code with no interest in a long name avoids the getter. Today the class defeats it itself: ReadFromXml, WriteToXml, the descriptor-based HasNonSplits and InternalDeleteNonSplitProperties all go through LongName just to find out that there is nothing to do.

Identifiable derives from this class and calls the base version of each of these methods, so every identifiable element passes through these checks. The cost is one descriptor, plus its binding and the factory closure, for each element that never had a long name. The field is also a DataMember with EmitDefaultValue = false, so a null field is left out of the serialized state while an empty descriptor is probably written. Since IsRequired is false, leaving the entry out is already a permitted form, and loading such data needs no change.

What is missing is a question that can be answered from the field. I add a public bool property, HasLongName, which is false when the field is null and otherwise looks at LongName.Value. The second half deliberately goes through the getter and not through the field. The getter tests IsInitialized before it hands the descriptor out, and a descriptor that exists but is not yet bound, as is probably the case after deserialization, should be bound before anyone reads its value. Nothing new is created there, because the null test has already passed.

The alternative is to write the null test inline in each method. That would help the internal paths but leave callers with LongName.Value != null, which is the very expression that creates the descriptor. Making the getter return null for an absent long name is worse: ReadFromXml calls LongName.SetNew on the result, and other code probably does the same. I also leave IMultilanguageReferrable alone, since a new interface member would oblige every implementer to follow. The property is therefore available on the class only.

Take an element without a long name whose ReadFromXml reaches the else branch with clearNonSplits true. Today LongName.Value creates and binds a descriptor, finds null and clears nothing. With HasLongName the condition is false straight away and the field stays null. If the element does hold a long name, the condition is true as before and LongName.Clear() runs. Writing is similar: with writeNonSplits true and no long name, no LONG-NAME element comes out either way, but now no descriptor is left behind.

For the split checks I put HasLongName first and the lookup in splitKeyList second. The two are joined by a logical and, so the result is the same in either order. With a long name and an empty list, HasNonSplits returns true now and afterwards; with the descriptor in the list, this part is false in both. The order matters only because splitKeyList.Contains(LongName) itself reads the getter. One side effect is that this part no longer touches the list at all when there is no long name, so a null list would not fail here; the base call receives it first in any case.

InternalDeleteNonSplitProperties is the one place where a call disappears: Clear() is no longer invoked on a descriptor without a value. I take that to be a no-op on the value, and ReadFromXml already guards Clear() with the same test, so the two now agree. Whether Clear() raises some change notification even when empty still has to be checked, but skipping a notification about nothing would be reasonable. An element whose long name is not a split key still loses it.

Tests should pin down that HasLongName is false on a fresh element, true after LongName.SetNew and false again after Clear(). They should also confirm that asking, writing, checking for non-splits and deleting non-splits on an element without a long name leave longNameDescriptor null. That needs reflection, or a look at the serialized output. A last case should write an element with a long name, once with writeNonSplits true and once with its descriptor in the split list, and find the LONG-NAME element both times.

@@ -26,7 +26,9 @@
     public abstract class MultilanguageReferrable : Referrable, IMultilanguageReferrable
     {
         /// <summary>
-        /// Stays null until LongName is first read; the getter creates it and binds it.
+        /// Stays null until LongName is first read; the getter creates it and binds it. Code that
+        /// only needs to know whether a long name exists asks HasLongName, which leaves a null
+        /// field null, so elements without a long name carry no empty descriptor.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private CreateablePropertyDescriptor<IMultilanguageLongName, MultilanguageLongName> longNameDescriptor;
@@ -65,6 +67,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the element has a long name (LONG-NAME).
+        /// </summary>
+        /// <remarks>
+        /// Unlike reading <see cref="LongName"/>, this does not create the descriptor when there
+        /// is none yet.
+        /// </remarks>
+        public bool HasLongName
+        {
+            get
+            {
+                // An existing descriptor is read through LongName, so that it is bound first if it
+                // has not been initialized yet.
+                return longNameDescriptor != null && LongName.Value != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the static descriptor of <see cref="LongName"/>.
         /// </summary>
         public static IPropertyDescriptorStatic LongNameStatic =>
@@ -83,7 +102,7 @@
             {
                 (LongName.Value ?? LongName.SetNew(false)).ReadFromXml(child, ref atElement, protocol);
             }
-            else if (clearNonSplits && LongName.Value != null)
+            else if (clearNonSplits && HasLongName)
             {
                 LongName.Clear();
             }
@@ -96,7 +115,9 @@
             // Example: with writeNonSplits false and a null split list, nothing is written even if
             // a long name exists. The nested call passes a null split list, so the long name is
             // written whole.
-            if (LongName.Value != null && (writeNonSplits || (splitKeyList != null && splitKeyList.Contains(LongName))))
+            // HasLongName comes first, so writing an element without a long name creates no
+            // descriptor.
+            if (HasLongName && (writeNonSplits || (splitKeyList != null && splitKeyList.Contains(LongName))))
             {
                 writer.WriteStartElement("LONG-NAME");
                 LongName.Value.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
@@ -115,15 +136,17 @@
         /// <inheritdoc/>
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
         {
-            return base.HasNonSplits(splitKeyList) || (!splitKeyList.Contains(LongName) && LongName.Value != null);
+            // The lookup in the split list reads LongName, so it runs only when a long name exists.
+            return base.HasNonSplits(splitKeyList) || (HasLongName && !splitKeyList.Contains(LongName));
         }
 
         /// <inheritdoc/>
         protected override void InternalDeleteNonSplitProperties(HashSet<IBaseDescriptor> splitKeyList)
         {
             base.InternalDeleteNonSplitProperties(splitKeyList);
-            // The long name survives only when its descriptor is listed as a split key.
-            if (!splitKeyList.Contains(LongName))
+            // The long name survives only when its descriptor is listed as a split key. Without a
+            // long name there is nothing to clear, and no descriptor is created for it.
+            if (HasLongName && !splitKeyList.Contains(LongName))
             {
                 LongName.Clear();
             }
